The experience bar on the level-up panel does not show a level being gained. It climbs to full, keeps counting past full, and then snaps back to the new fraction when the animation ends. It also moves a fixed amount per frame, so slower devices play it more slowly.

The bar should fill to the end, start again from empty and climb to the new fraction, taking the same time at any frame rate. A player who has just reached the maximum level should see it fill once and stay full. The starting and final values must stay as they are.

The bar is the part of this panel that tells the player a level was earned, so its movement has to read as "old level finished, new level begun". At present Update adds 0.01 to mUI.proExp.value each frame, adds the same 0.01 to curProgress, and stops once curProgress reaches progressTotal. The distance itself is right: RefreshPage sets it to the rest of the old level plus the new fraction. What is missing is any step that takes the bar back to empty when it crosses the level boundary.

Take a bar going from 0.8 to 0.25. The total is 0.45, so the loop runs for about 45 frames. After about 20 of them the value is at 1, and the remaining 25 or so ask the control for 1.01, 1.02 and onwards to roughly 1.24. The control probably clamps that and simply looks stuck at full. The last frame then assigns toProgress and the bar drops to 0.25 in one jump. The climb from empty to the new fraction, which the second half of the distance is meant to pay for, never appears.

The second problem is pace. A step of 0.01 per frame makes those 45 frames last 0.75 seconds at 60 frames per second and 1.5 seconds at 30. The existing comment on Update admits as much. Since I am reworking how the position is computed anyway, it makes sense to express it in time now and not return to the same few lines later.

I want the bar's position to be a function of the distance covered, not something accumulated on the control. With curProgress as that distance, the position is fromProgress + curProgress, minus 1 once it goes past full. That goes into a small helper, getBarValue, and Update only decides whether the run is over. The alternative is to keep incrementing proExp.value and reset it to zero at the boundary, but then the control is both output and state: if it clamps, the overshoot in the crossing frame is lost. Computing from the distance avoids that and stops small float steps from piling up.

For the clock I have two obvious choices. Time.deltaTime is the usual one, but it follows the time scale, and GameOverUI opens this panel at the end of a run, when the game may well be paused. I have not checked whether it is. The per-frame step today moves regardless of time scale, so a scaled clock could freeze a bar that currently works. I therefore record Time.realtimeSinceStartup when the run starts and derive the distance from the elapsed real time. The cost is that a long hitch makes the bar skip ahead, and returning from the background may find it already finished. Both are acceptable for a short decoration, since the final value is still assigned exactly.

The speed becomes a constant, ProgressPerSecond, set to 0.6. That is 0.01 times 60, so a device running at 60 frames per second keeps the pace it has now, and slower devices catch up to it. The 0.8 to 0.25 example then takes 0.75 seconds everywhere. Half a second in, the distance is 0.3, the raw position is 1.1 and the bar shows 0.1, already climbing through the new level, where the present lines would still be holding it at or beyond full.

The maximum level needs its own treatment. There toProgress is 1, and the total still includes it, so from 0.8 the distance is 1.2. Today that means about 20 frames of movement and about 100 in which nothing sensible happens. With the wrap in place and the total unchanged, it would become worse: the bar would empty and fill a whole second time for a level that has no further progress to show. So the new fraction is added to the total only when the level is not the last one. From 0.8 the distance is then 0.2 and the bar fills in about a third of a second and stays full.

The boundary comparison deserves care. If the helper wrapped at exactly 1, a rounding coincidence just before the end of a maximum-level run could flash an empty bar for one frame. Wrapping only when the position is greater than 1 lets an exact 1 be drawn as a full bar, which is also the right picture on an ordinary level-up. A start fraction of 1 works too: the first measurable movement takes the bar past full, and it begins from empty.

Nothing changes for callers. Show keeps its arguments, the bar is still set to fromProgress when the page is filled, and it still ends on toProgress exactly. The comments that describe a single pass beyond full, or a per-frame step, have to be rewritten along with the code, including the summary at the top.

A test should pin the shape of the run and not the number of frames. Starting at 0.8 with a new fraction of 0.25, the bar should never be given a value above 1, should be seen below 0.25 before the end, and should finish at exactly 0.25. At maximum level it should never decrease and should finish at 1. A third check could run the same case at two frame rates and compare the elapsed time, allowing one frame of difference.

@@ -1,6 +1,7 @@
 /*
- * Shows the level-up panel. It animates the experience bar from the old fraction past a full bar
- * to the new one. It then picks one offer at random and fills the description, logo and buttons
+ * Shows the level-up panel. It fills the experience bar from the old fraction to the end and then
+ * runs it from empty to the new fraction; at max level it stops at the full bar.
+ * It also picks one offer at random and fills the description, logo and buttons
  * for it: a role, rider or skin to buy or upgrade, a pet, role or rider gift bundle, or nothing.
  * Show opens the panel, ShowPage resets state and subscribes to item events, RefreshPage stores
  * the chosen offer in showType and message, and OnBuy later starts the matching payment. The panel
@@ -18,11 +19,21 @@
 	/// </summary>
 	public static PlayerLevelUPUI instance;
     /// <summary>
+    /// Bar lengths covered per second of real time; 0.6 fills an empty bar in about 1.7 seconds.
+    /// </summary>
+    const float ProgressPerSecond = 0.6f;
+
+    /// <summary>
     /// curProgress counts how far the bar has moved in this animation and progressTotal is the
-    /// distance it must cover; RefreshPage sets both and Update advances them.
+    /// distance it must cover; RefreshPage sets both and Update recomputes curProgress.
     /// </summary>
     float curProgress = 0;
 	float progressTotal = 0;
+
+	/// <summary>
+	/// Real time at which the running bar animation began; Update measures curProgress from it.
+	/// </summary>
+	float progressStartTime = 0;
 	
 	const string Name = "PlayerLevelUPUI";
 	
@@ -95,23 +106,38 @@
 	}
 
     /// <summary>
-    /// Moves the bar 0.01 per frame, not per second, so the animation length depends on frame rate.
-    /// Example: progressTotal 0.45 is reached after about 45 frames, and the bar is then set
-    /// exactly to toProgress.
+    /// Moves the bar by elapsed real time, so the animation length depends neither on frame rate
+    /// nor on the time scale. Example: progressTotal 0.45 is reached after 0.75 seconds, and the
+    /// bar is then set exactly to toProgress.
     /// </summary>
     void Update()
     {
         if (startProgress)
         {
-            mUI.proExp.value += 0.01f;
-            curProgress+=0.01f;
+            curProgress = (Time.realtimeSinceStartup - progressStartTime) * ProgressPerSecond;
             if (curProgress >= progressTotal)
             {
                 startProgress = false;
                 mUI.proExp.value = toProgress;
             }
+            else
+            {
+                mUI.proExp.value = getBarValue( curProgress );
+            }
         }
     }
+
+	/// <summary>
+	/// Bar value after moving the given distance from fromProgress. Past a full bar it starts again
+	/// from empty: from 0.8, a distance of 0.3 gives 0.1. Exactly 1 is still shown as full.
+	/// </summary>
+	float getBarValue( float moved ){
+		float barValue = fromProgress + moved;
+		if( barValue > 1.0f ){
+			barValue -= 1.0f;
+		}
+		return barValue;
+	}
 	
 	public void ShowEffect(){
 		// The delayed call may arrive after the panel was hidden; this check keeps the effect off
@@ -133,7 +159,7 @@
 		
 		mUI.labLevel.text = levelMgr.Level.ToString();
 		
-		// At max level the bar ends full.
+		// At max level the bar ends full, and the run through a new level is left out below.
 		if( levelMgr.isMaxLevel ){
 			toProgress = 1.0f;
 		}else{
@@ -143,11 +169,15 @@
 			toProgress = levelMgr.Exp*1.0f/levelMgr.getLevelExp( levelMgr.Level );
 		}
 		curProgress = 0;
-		// The bar runs from fromProgress up to full and then on to toProgress, so the distance is
-		// the rest of the old level plus the new fraction: from 0.8 to 0.25 gives 0.2 + 0.25 =
-		// 0.45.
-		progressTotal = 1-fromProgress + toProgress;
+		// The bar runs from fromProgress up to full and then from empty to toProgress, so the
+		// distance is the rest of the old level plus the new fraction: from 0.8 to 0.25 gives
+		// 0.2 + 0.25 = 0.45. At max level only the rest of the old level is left to fill.
+		progressTotal = 1-fromProgress;
+		if( !levelMgr.isMaxLevel ){
+			progressTotal += toProgress;
+		}
 		mUI.proExp.value = fromProgress;
+		progressStartTime = Time.realtimeSinceStartup;
 		startProgress = true;
 		mUI.rlDesc.SetActive( true );
 
